Proximity and Distance treat a character outside the Basic Multilingual Plane, such as an emoji, as two separate characters, so two different emoji come out partly similar. Each should count as one character, so rankings stay meaningful. Scores for all other text must not change.

Proximity takes its lengths straight from the strings, so everything it computes is in UTF-16 code units. The header comment speaks of characters that are equal and lie within a window, and for most text a code unit is a character. An emoji, however, is a surrogate pair, and many different emoji share the same first half. That half counts as a matching character although nothing the user sees is the same.

Take U+1F600 against U+1F601. Both have length 2 and start with D83D, so the window is 0 and one of two units matches. The Jaro average of 1/2, 1/2 and 1 is about 0.667, and Distance is about 0.333. Counted as code points, each string has length 1 and nothing matches, so Proximity is 0 and Distance is 1. Lengths are skewed too: "a" followed by U+1F600 against "a" has lengths 3 and 1 today, a Jaro average of about 0.778 before the prefix bonus. With lengths 2 and 1 it is about 0.833.

I want to convert both strings to arrays of code points first and run the existing calculation on those. The calculation then lives in a private overload with the same parameter names, so matching, transpositions and prefix all see the same units. Patching only the equality test would leave the lengths and the window wrong. Enumerating runes is tempting, but it turns every unpaired surrogate into the same replacement character, so two different broken strings would look equal. Checking for a valid pair at each index keeps a lone surrogate as its own unit and does not throw. I leave combining sequences alone, since grouping those would change scores for ordinary accented text.

The public signature stays, so the algorithm class can still hand Proximity over as a Func of two strings, and Distance follows because it is the complement. Text without surrogate pairs yields the same values in the same order, so MARTHA against MARHTA stays at 0.961. Tests should pin the two emoji at 0, an emoji against itself at 1, and an unpaired surrogate that is scored without an exception. The cost is one small array per string on each call, which seems acceptable next to the two match arrays' worth of work this measure probably does anyway.

@@ -2,7 +2,8 @@
  * Computes Jaro–Winkler similarity as Proximity, where 1 means identical and 0 means nothing in
  * common, and computes Distance as its complement. Characters match when they are equal and lie
  * within a window of half the longer length minus one. Matched characters that come out of order
- * count as transpositions. The Jaro average then gets a bonus for a shared prefix.
+ * count as transpositions. The Jaro average then gets a bonus for a shared prefix. A character is
+ * a whole Unicode code point, so a surrogate pair counts once in lengths, matches and prefix.
  */
 using System;
 
@@ -23,6 +24,23 @@
     }
 
     public static double Proximity(string s1, string s2) {
+      return Proximity(ToCodePoints(s1), ToCodePoints(s2));
+    }
+
+    static int[] ToCodePoints(string s) {
+      var codePoints = new int[s.Length];
+      var count = 0;
+      for (var i = 0; i < s.Length; ++i) {
+        // A surrogate without its partner stays a character of its own.
+        var isPair = char.IsSurrogatePair(s, i);
+        codePoints[count++] = isPair ? char.ConvertToUtf32(s, i) : s[i];
+        if (isPair) ++i;
+      }
+      Array.Resize(ref codePoints, count);
+      return codePoints;
+    }
+
+    static double Proximity(int[] s1, int[] s2) {
       var l1 = s1.Length;
       var l2 = s2.Length;
 
